The manifest grid on the second page of the inbound receipt wizard filters by receipt date in ways that surprise users. A picked date only matches manifests whose Receipt value is exactly midnight, so anything stamped with a time of day disappears. A date left in the picker still filters the grid after the saved setting has disabled the picker, and the user cannot see or clear it. After a date is picked, the grid's selection and focus are not restored. Date filtering should match by calendar day and apply only while the picker is enabled. Every refresh should leave a sensible row selected and focused.

Today the page keeps its list of manifests through a CollectionViewSource whose Filter event is handled by manifest_Filter. That handler has two branches. When receiptDate.SelectedDate is not null, a manifest passes only if it belongs to the account in the DataContext and manifest.Receipt == receiptDate.SelectedDate. Otherwise only the account check applies. Page_Loaded and receiptDate_SelectedDateChanged both fetch the default view and call Refresh. Page_Loaded then selects row zero if nothing is selected, focuses that row, and only at the very end sets receiptDate.IsEnabled from Wiz3SelectFromReceiptDate.

The first problem is the equality test. SelectedDate from a date picker is always a date at midnight. Receipt is compared against it directly, so it is probably a DateTime or nullable DateTime, and a receipt timestamp usually carries a time of day. Take a manifest with Receipt 2024-03-05 14:30 and a picked date of 2024-03-05. The present test compares 2024-03-05 14:30 with 2024-03-05 00:00, the values differ, and the manifest is hidden even though it was received on the chosen day. Only manifests stamped at exactly midnight survive, which makes the filter look broken.

The second problem is ordering and scope. The filter consults SelectedDate regardless of whether the picker is enabled. Page_Loaded refreshes the view first and sets IsEnabled last, so the enabled state has no bearing on what is shown. The controller keeps a single InboundReceiptWizardPage2 instance in a field, so the page is probably reused across visits and a date picked on an earlier pass can still be sitting in the picker. If the setting now disables the picker, that stale date keeps narrowing the grid. The user sees a greyed-out control and a short list with no way to widen it.

The third problem is selection after a date change. receiptDate_SelectedDateChanged only refreshes. If the selected manifest is filtered out, the grid probably ends up with no selection. Even if a manifest stays visible, nothing focuses it, so the Enter-key traversal that PreviewKeyDown hands to the wizard buttons has no row to start from. Page_Loaded handles selection and focus, but only on load.

I want one refresh routine that both Page_Loaded and the date handler call. It remembers dataGridManifests.SelectedItem before Refresh. Afterwards, if the view still contains that item (ICollectionView.Contains), it reselects it. Otherwise it selects index 0 when the view is not empty, and clears the selection when it is empty. It then scrolls the selected row into view and focuses it through DataGridHelper.GetRow, as Page_Loaded already does. I keep the existing null check on the returned row, because GetRow can still miss a row that has not been generated. When the view is empty it returns before asking for a row, rather than asking for index 0 of an empty grid as the current Page_Loaded would.

I considered focusing the row only on load and leaving focus in the picker after a date change. The picker commits its value when the calendar closes or the text box loses focus, though, so the user has finished with it by then. Moving focus to the matching row lets Enter carry on through the wizard. That is the same flow that load already sets up, so I apply it on both paths.

The filter itself becomes a single account check followed by a date check. A manifest that is null, an account that is null, or mismatched AccountID values reject the item at once, which keeps the present rule that anything not a Manifest is rejected. The date check lives in a small helper. It returns true when the picker is disabled or has no date. Otherwise it copies Receipt into a nullable DateTime, which compiles whether Receipt is nullable or not, and compares its Date with the selected Date. A manifest without a receipt value fails a date filter, as it already does today, because null never equals a picked date.

For this to work, Page_Loaded has to set receiptDate.IsEnabled before refreshing, because the filter now reads it. I move that assignment to the top of Page_Loaded and explain why in a comment. The old comment about selecting row zero moves into the refresh routine, rewritten to describe the new keep-or-first rule. The header comment at the top of the file says the grid shows manifests "for one receipt date when a date is picked" and that loading selects and focuses a row. Both are now inaccurate, so I rewrite the header to cover the enabled condition, the calendar-day match, and the refresh-time selection.

Back to the examples. With the picker enabled, 2024-03-05 picked and Receipt at 2024-03-05 14:30, the old code hides the manifest and the new code shows it, because both Date values are 2024-03-05. Now take the setting off with 2024-03-05 still held in the picker, and three account manifests received on different days. The old code shows only those whose Receipt equals midnight of that day, often none. The new code shows all three, because the date test is skipped while the picker is disabled. In both cases the account filter behaves exactly as before.

Edge cases remain. If nothing is selected and the view is empty, the selection is set to -1 and no row is focused, with no exception. If the user had row five selected and then picks a date that still includes that manifest, it stays selected instead of jumping to row zero. Toggling IsEnabled outside Page_Loaded would not re-run the filter by itself. The setting is only read on load, so I do not subscribe to IsEnabledChanged. The public surface stays the same: the constructor and the event handler names that XAML binds to are unchanged, so the controller's construction and its case on the page name keep working.

A test should pin down several things. Receipt values with a time of day match a picked date on the same calendar day and fail a neighbouring day. A disabled picker ignores SelectedDate entirely. A non-Manifest item or a null DataContext is rejected. After a date change, the previously selected manifest stays selected when still visible, and the first row is chosen otherwise.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a wizard page that lists manifests in a grid. The grid shows only manifests for
- * the account in the page's DataContext, and only those for one receipt date when a date is
- * picked. manifest_Filter decides which items show, and Page_Loaded and the date picker's change
- * handler refresh the grid's view so the filter runs again. Loading also selects and focuses a row
- * and enables the date picker from a saved setting. Enter-key traversal is handed to the hosting
- * window's wizard buttons.
+ * the account in the page's DataContext, and, while the date picker is enabled and holds a date,
+ * only those received on that calendar day. manifest_Filter decides which items show, and
+ * Page_Loaded and the date picker's change handler refresh the grid's view so the filter runs
+ * again; each refresh keeps the selected manifest when it is still shown, otherwise selects the
+ * first shown row, and focuses it. Loading also enables the date picker from a saved setting.
+ * Enter-key traversal is handed to the hosting window's wizard buttons.
  */
 using System;
 using System.Windows.Controls;
@@ -32,20 +33,11 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            var manifests = CollectionViewSource.GetDefaultView(dataGridManifests.ItemsSource);
-            manifests.Refresh();
+            // The date picker is enabled before the view is refreshed, since the filter only uses
+            // a picked date while the picker is enabled.
+            receiptDate.IsEnabled = Properties.Settings.Default.Wiz3SelectFromReceiptDate;
 
-            // With no selection, row zero is chosen so focus has a target; the null check below
-            // covers a row that isn't found.
-            if (dataGridManifests.SelectedIndex == -1)
-                dataGridManifests.SelectedIndex = 0;
-
-            var row = DataGridHelper.GetRow(this.dataGridManifests, dataGridManifests.SelectedIndex);
-
-            if (row != null)
-                row.Focus();
-
-            receiptDate.IsEnabled = Properties.Settings.Default.Wiz3SelectFromReceiptDate;
+            RefreshManifests();
         }
 
         private void manifest_Filter(object sender, System.Windows.Data.FilterEventArgs e)
@@ -53,29 +45,61 @@
             Business.Model.Account account = (Business.Model.Account)this.DataContext;
 
             Business.Model.Manifest manifest = e.Item as Business.Model.Manifest;
-            // With a date picked, a manifest must match both the account and the exact Receipt
-            // value; without one, only the account must match. Anything that is not a Manifest is
-            // rejected.
-            if (receiptDate.SelectedDate != null)
+            // A manifest must belong to the account in the DataContext. While the date picker is
+            // enabled and holds a date, its Receipt must also fall on that calendar day; the time
+            // of day is ignored. Anything that is not a Manifest is rejected.
+            if (manifest == null || account == null || account.AccountID != manifest.AccountID)
             {
-                if (manifest != null && account != null && manifest.Receipt == receiptDate.SelectedDate && account.AccountID == manifest.AccountID)
-                    e.Accepted = true;
-                else
-                    e.Accepted = false;
+                e.Accepted = false;
+                return;
             }
-            else
-            {
-                if (manifest != null && this.DataContext != null && account.AccountID == manifest.AccountID)
-                    e.Accepted = true;
-                else
-                    e.Accepted = false;
-            }
+
+            e.Accepted = MatchesReceiptDate(manifest);
+        }
+
+        private bool MatchesReceiptDate(Business.Model.Manifest manifest)
+        {
+            DateTime? selected = receiptDate.SelectedDate;
+
+            if (!receiptDate.IsEnabled || selected == null)
+                return true;
+
+            DateTime? receipt = manifest.Receipt;
+
+            return receipt.HasValue && receipt.Value.Date == selected.Value.Date;
         }
 
         private void receiptDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshManifests();
+        }
+
+        private void RefreshManifests()
+        {
+            var previous = dataGridManifests.SelectedItem;
+
             var manifests = CollectionViewSource.GetDefaultView(dataGridManifests.ItemsSource);
             manifests.Refresh();
+
+            // The manifest selected before the refresh stays selected while the filter still shows
+            // it; otherwise the first shown row is chosen so focus has a target. The null check
+            // below covers a row that isn't found.
+            if (previous != null && manifests.Contains(previous))
+                dataGridManifests.SelectedItem = previous;
+            else if (!manifests.IsEmpty)
+                dataGridManifests.SelectedIndex = 0;
+            else
+                dataGridManifests.SelectedIndex = -1;
+
+            if (dataGridManifests.SelectedIndex == -1)
+                return;
+
+            dataGridManifests.ScrollIntoView(dataGridManifests.SelectedItem);
+
+            var row = DataGridHelper.GetRow(this.dataGridManifests, dataGridManifests.SelectedIndex);
+
+            if (row != null)
+                row.Focus();
         }
 
         private void dataGridManifests_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
